The matrix tests check what each operation returns, but never check that the input matrices are left as they were. The shared 3x3 `Pivot` matrix is used by more than one test, and the inverse and determinant need row swaps. If either one worked on its argument in place, results would depend on the order the tests run in. The tests should pin down that no operation changes its inputs.

Today `Inverse_WithRowSwap` passes `Pivot` straight into `MatrixHelper.Inverse` and multiplies the result back by `Pivot`. `Determinant_WithRowSwap` checks that the determinant of the same matrix is -7. Both operations probably use Gaussian elimination, and `Pivot` has a zero in its top-left corner, so the first row has to be swapped. Nothing in these tests would notice if that swap, or the elimination itself, were done on the caller's array instead of a copy. `Pivot` is `static readonly`, but that only fixes the reference. Its elements can still be overwritten. A mutating `Determinant` would leave `Pivot` rewritten for whichever test runs next.

The simplest way to catch this is to take a snapshot with `Clone()` before calling the operation and compare it afterwards with the existing `AssertMatrix`. A `double[,]` clone is a full copy because the elements are value types. I prefer this over building a fresh `Pivot` inside every test. Fresh copies would hide the problem rather than expose it, and the shared field is exactly where in-place work would cause trouble between tests.

Two places need this. In `Inverse_WithRowSwap` I keep the inverse in a local, so the product check stays the same, and then assert that `Pivot` still equals the snapshot. After `Determinant_WithRowSwap` I add a separate test. It does the same for `Determinant` on `Pivot`, and then runs `Mult`, `Plus`, `Sub`, `Negative`, `Transpose`, `RowMerge` and `ColumnMerge` on a pair of 2x2 matrices and checks both afterwards. The 2x2 pair has matching shapes, so every call takes its normal path and none returns null early. The return values are ignored on purpose, because the other tests already cover them. No existing assertion is dropped or loosened.

For an example, the snapshot of `Pivot` is {{0,2,1},{1,0,3},{0,1,4}}. Suppose `Determinant` swapped rows in place. Today it would still return -7 and pass, and `Pivot` would be left starting with {1,0,3}. The later inverse check might still pass too, since that matrix is still invertible, so the damage would go unseen. Under the new lines, `AssertMatrix(original, Pivot)` fails at element [0,0], where it expects 0 and finds 1. Likewise, if `Inverse` cleared `Pivot` to the identity while building the inverse, the product would no longer come out as the identity, and the snapshot comparison would fail as well.

These checks pin down that the helpers take their arguments as read-only values. They do not fix the order of any internal work. If a helper does copy its input first, as it probably does, every new assertion passes and nothing else about the tests changes.

@@ -59,7 +59,11 @@
         public void Inverse_WithRowSwap()
         {
             double[,] identity = { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-            AssertMatrix(identity, MatrixHelper.Mult(Pivot, MatrixHelper.Inverse(Pivot)));
+            double[,] original = (double[,])Pivot.Clone();
+            double[,] inverse = MatrixHelper.Inverse(Pivot);
+            AssertMatrix(identity, MatrixHelper.Mult(Pivot, inverse));
+            // The row swap must happen on a copy; Pivot is shared with other tests.
+            AssertMatrix(original, Pivot);
             // A non-square or singular input (second row is twice the first) gives null.
             Assert.Null(MatrixHelper.Inverse(new double[2, 3]));
             Assert.Null(MatrixHelper.Inverse(new double[,] { { 1, 2 }, { 2, 4 } }));
@@ -74,6 +78,31 @@
             // A non-square input gives 0, not an exception, and so does a zero first column.
             Assert.Equal(0, MatrixHelper.Determinant(new double[2, 3]));
             Assert.Equal(0, MatrixHelper.Determinant(new double[,] { { 0, 1 }, { 0, 2 } }));
+        }
+
+        [Fact]
+        public void Operations_LeaveInputsUnchanged()
+        {
+            // Pivot is shared by several tests, so eliminating in place would make the
+            // results depend on test order.
+            double[,] original = (double[,])Pivot.Clone();
+            MatrixHelper.Determinant(Pivot);
+            AssertMatrix(original, Pivot);
+
+            double[,] A = { { 1, 2 }, { 3, 4 } };
+            double[,] B = { { 5, 7 }, { 11, 13 } };
+            double[,] copyA = (double[,])A.Clone();
+            double[,] copyB = (double[,])B.Clone();
+            MatrixHelper.Mult(A, B);
+            MatrixHelper.Mult(A, 2);
+            MatrixHelper.Plus(A, B);
+            MatrixHelper.Sub(A, B);
+            MatrixHelper.Negative(A);
+            MatrixHelper.Transpose(A);
+            MatrixHelper.RowMerge(A, B);
+            MatrixHelper.ColumnMerge(A, B);
+            AssertMatrix(copyA, A);
+            AssertMatrix(copyB, B);
         }
 
         [Fact]
